The return screen shows the order date only when the shared order detail held in memory happens to be the same order the screen was opened for. When the screen is opened for any other order, or after that shared detail has been replaced or cleared, the date is always blank, even when the caller knows it. Callers should be able to pass the order date along with the order id, so the screen can show it whenever the shared detail does not match. Callers that pass only the id must see exactly what they see today.

Today the date line depends on one thing only: `OrderController.OrdenDetalle`. `OnCreate` reads that static into `order` and shows `order.Date` formatted as "dd/MMMM/yyyy" only when `order?.Id == orderId`. In every other case it writes `string.Empty`. The intent carries just the order id under `OrderIdExtra`. So a screen opened for an order that is not the current detail cannot show a date at all. That is a real gap, because a static shared across screens is easily stale or null by the time this activity starts.

The order details screen already builds the intent with `PutExtra(ReturnListActivity.OrderIdExtra, ...)`, so the natural way to carry more information is a second, optional extra next to it. I add a public `OrderDateExtra` key beside `OrderIdExtra`, documented as a long holding `DateTime.Ticks`. Ticks are a single long, so they go through `PutExtra` without any serialisation, and they give a `DateTime` back with no culture-dependent parsing. A formatted string would also work, but it would bake in the caller's culture and format, while this screen already owns the format. Epoch milliseconds would need a conversion with its own offset questions. The shared detail keeps priority, so for the existing flow nothing changes. The extra is only a fallback.

I move the date logic out of `OnCreate` into a small `GetOrderDateText(orderId)` method. The fallback needs a few branches and the one-line conditional would become unreadable. The method keeps the existing check first: when `order?.Id == orderId` it formats `order.Date` exactly as before. The format string becomes a constant, `OrderDateFormat`, so that both branches share the same "dd/MMMM/yyyy" instead of repeating the literal. If the detail does not match and the intent has no `OrderDateExtra`, the result is `string.Empty`, which is today's behaviour. The `var order` local in `OnCreate` goes away because nothing else there used it. The comment that explained the null-conditional comparison moves into the method together with the code it describes.

The tricky part is the value of the extra. `new DateTime(ticks)` throws for values outside the `DateTime` range, and I do not want a bad extra to crash the screen, so values above `DateTime.MaxValue.Ticks` count as no date. I also treat values at or below `DateTime.MinValue.Ticks`, which is 0, as no date. There are two reasons. `GetLongExtra` returns its default of 0 when the extra was put with a different type, such as an int or a string. And the first of January of year 1 is never a real order date. In all these cases the date stays blank rather than showing nonsense. I check `HasExtra` first so that an absent extra follows the same path as today.

Two examples. Suppose the detail belongs to order 7 and the screen is opened for order 12 with `OrderDateExtra` set to `new DateTime(2024, 3, 5).Ticks`. The current code shows an empty date. The new code shows "05/March/2024" in an English culture, with the month name following the current culture as before. Now suppose the detail is order 12 itself and the caller passes no date. Both the current and the new code show the detail's date in the same format, and the extra is never read.

The header comment of the file says the date is shown only when the static detail is the same order, and that becomes false, so I rewrite that sentence to describe the fallback. I also add `using System;` for `DateTime`. No caller is forced to change: the order details screen keeps passing only the id and gets the same result. It could pass the date later if it wants.

A test should cover four cases. A matching detail must win over a conflicting extra. A mismatched detail with a valid ticks extra must show that date. A missing extra must leave the date blank. A non-positive or out-of-range value must also leave it blank without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the products of one order for a return request. The order id comes from the intent and the
- * products from local storage for that id. The order date is shown only when the static
- * OrderController.OrdenDetalle is that same order. The empty-state text depends on whether any
- * product was found.
+ * products from local storage for that id. The order date comes from the static
+ * OrderController.OrdenDetalle when that is the same order, otherwise from an optional date extra
+ * in the intent, and is left blank when neither gives one. The empty-state text depends on
+ * whether any product was found.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -24,6 +26,15 @@
         /// </summary>
         public static string OrderIdExtra => "OrderId";
 
+        /// <summary>
+        /// The optional key under which callers may put the order date as <see cref="DateTime.Ticks"/>
+        /// (a long). It is used only when <see cref="OrderController.OrdenDetalle"/> is not the order
+        /// being returned.
+        /// </summary>
+        public static string OrderDateExtra => "OrderDate";
+
+        const string OrderDateFormat = "dd/MMMM/yyyy";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,12 +43,9 @@
             // A missing extra gives 0, and the products are then looked up for order 0.
             long orderId = Intent.GetLongExtra(OrderIdExtra, 0);
             var products = OrderProductController.GetAllLocalDataForOrder(orderId);
-            var order = OrderController.OrdenDetalle;
             FindViewById<TextView>(Resource.Id.returnTitleTextView).Text = GetString(Resource.String.return_title, orderId);
-            // The null-conditional comparison is false when there is no detail or it belongs to
-            // another order, so the date stays blank. The month is written out in full in the
-            // current culture.
-            FindViewById<TextView>(Resource.Id.returnDateTextView).Text = order?.Id == orderId ? order.Date.ToString("dd/MMMM/yyyy") : string.Empty;
+            // The date stays blank when neither the detail nor the intent gives one for this order.
+            FindViewById<TextView>(Resource.Id.returnDateTextView).Text = GetOrderDateText(orderId);
             FindViewById(Resource.Id.returnEmptyTextView).SetGone(products.Count > 0);
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.returnRecyclerView);
@@ -59,5 +67,28 @@
             });
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
         }
+
+        /// <summary>
+        /// The order date as shown on screen, with the month written out in full in the current
+        /// culture, or an empty string when no date is known for the order.
+        /// </summary>
+        string GetOrderDateText(long orderId)
+        {
+            // The null-conditional comparison is false when there is no detail or it belongs to
+            // another order; the date extra is then the fallback.
+            var order = OrderController.OrdenDetalle;
+            if (order?.Id == orderId)
+                return order.Date.ToString(OrderDateFormat);
+
+            if (!Intent.HasExtra(OrderDateExtra))
+                return string.Empty;
+
+            // A value put with another type reads as 0, and ticks outside the range of DateTime
+            // would make the constructor throw, so both count as no date.
+            long ticks = Intent.GetLongExtra(OrderDateExtra, 0);
+            if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return string.Empty;
+            return new DateTime(ticks).ToString(OrderDateFormat);
+        }
     }
 }
